Pressing OK in the bill property dialog runs a set of checks before it closes, and those checks have two gaps. First, the row states of both grids are accepted before the character rows are checked. If a check then keeps the dialog open, and the user presses Cancel afterwards, the grid edits are no longer seen as unsaved, so they are thrown away without the usual warning. Second, only the character grid is checked; a work-info row copied from the bill may be left without a value. Both grids should be checked the same way, and a refused OK must not hide pending edits.

Today, on OK, the closing handler, after the selector and cataloger checks, checks the project management fee against the base rate. It then calls AcceptChanges on m_CharacterTable and m_WorkInfoTable, and only after that walks the character rows. A row flagged isNew that has a CharacterDM but no CharacterValue shows "项目特征…尚未填写数值，请重新输入！" and cancels closing. Other rows that have both a code and a value ask whether to overwrite, and a No cancels closing. The comment placed right before the AcceptChanges calls admits the consequence: if closing is cancelled below, a later CheckValueChanged sees only text-box or cataloger differences.

That consequence is the real problem. InitForm accepts all states once after loading, so CheckValueChanged can tell user edits apart from loaded rows by their Modified, Deleted or Added state. Accepting the states in the middle of a close that may still be refused clears that record. Take a character row C01 copied from the bill with isNew true. The user clears its value and presses OK. The states are accepted, the missing-value message appears, and the dialog stays open. When the user then presses Cancel, CheckValueChanged finds GetChanges returning null for every state of both tables. Unless the cataloger or a header text box differs, it returns false and the dialog closes with no warning. The cleared value and every other grid edit are lost silently.

The second gap is plain from the loop: it only visits m_CharacterTable. Work-info rows copied from the bill (isNew true) with an OtherDM but an empty OtherValue pass OK unchecked. Catalog rows in the work-info grid never get the overwrite question, although both grids are filled by the same merge in InitForm and carry the same isNew flag.

The fix moves the acceptance to the point where every check has passed, and runs one check routine over both tables. Checking before accepting has a cost: a row the user deleted in the grid is still in table.Rows, in the Deleted state, and reading a field of such a row throws. The old loop never met one because AcceptChanges had already removed them. The new check routine therefore skips Deleted rows. A deleted row cannot lack a value or need overwriting anyway, so nothing is lost.

I write the check as one private method taking the table, the code column, the value column and the caption word used in the messages. The character and work-info checks then cannot drift apart again. I pass "项目特征" for characters, so the existing texts stay character for character, "项目特征C01尚未填写数值，请重新输入！" and "项目特征C01的选型与其内容均存在，是否想覆盖它的内容？". For work info I pass "工作内容". The method returns false at the first missing value or refused overwrite, after showing its message. The closing handler then sets e.Cancel and returns, as the old loop did. Only when both tables pass does it accept the states.

I considered keeping the early AcceptChanges and re-marking rows as modified on failure. That would need the original states, and AcceptChanges has already discarded them. Another option is to snapshot the tables with GetChanges before accepting, but that adds a second copy to keep in sync. Simply not accepting until the outcome is known is the smaller and more honest change.

The base-rate prompt has the same flaw in a quieter form. When the user answers Cancel there, the handler sets e.Cancel and moves focus to textBoxBaseManagerRate on tabPage3. It then breaks out of the switch and carries on. That accepts the states and may show a string of further character prompts for a close that is already refused. I turn that break into a return. A cancelled base-rate prompt now stops there, shows nothing more and leaves the row states pending. The comment above the check gets the same correction.

Leaving Deleted rows in the tables while the dialog stays open also touches the other places that iterate the working tables. CheckHasMb reads CharacterDM and OtherDM from every row. IsSpecialBill reads CharacterDM from every character row. A user could always delete a row before the first OK, so the risk existed before. But after a refused OK the deleted rows now stay, where the old accept used to clear them. Both methods should skip Deleted rows so neither can throw while reading a removed row. For rows that are present their results do not change, because a deleted row was never meant to count as a code.

Two examples. First, a work-info row W01, isNew true, with the value emptied, and all character rows in order. Under the present lines OK closes the dialog and W01 reaches the caller with no value. Under the new lines OK shows "工作内容W01尚未填写数值，请重新输入！" and stays open, and the row is still Modified. If the user then presses Cancel, CheckValueChanged finds GetChanges(DataRowState.Modified) non-null for m_WorkInfoTable and asks before discarding. Second, the user deletes character row C02, then presses OK, and the fee prompt is cancelled. Before, the states were accepted anyway. Now nothing is accepted, C02 stays Deleted, CheckValueChanged still reports it, and the character check is never reached.

On the successful path nothing a caller sees changes. When every check passes, both tables are accepted exactly as before, before the form finishes closing. The code that reads bHasMb or the tables after the dialog returns gets Unchanged rows as it does today. The order of checks is kept: the selector and cataloger first, then the fee against the base rate, then the character rows, and only then the work-info rows, which are new. The Yes path of the discard question still sets DialogResult to Cancel and so never enters the OK checks.

The file header and the comment before the closing loop describe the old acceptance timing, so both are rewritten. The header now says that both working tables are checked on OK and that their states are accepted only once every check passes. The removed comment is replaced by one saying why acceptance waits.

A test should pin down several things. After an OK refused by a missing character value, CheckValueChanged returns true. A work-info row with isNew true, a code and no value blocks OK with the "工作内容" message. A deleted row in either table is skipped by the check, by CheckHasMb and by IsSpecialBill without an exception. A Cancel on the base-rate prompt shows no further messages and leaves GetChanges non-null. And a clean OK still leaves both tables with no pending changes.

@@ -5,7 +5,9 @@
  * isNew=false. The grids bind to those working tables, and each focus change refreshes the value
  * dropdowns from m_selectSetter. The add, edit and import buttons write to m_selectSetter and save
  * it at once. On closing, the working tables and text boxes are compared with the bill row to warn
- * about discarding changes, or, on OK, the entered values are checked.
+ * about discarding changes, or, on OK, the entered values of both working tables are checked. The
+ * row states of the working tables are accepted only when every OK check passes, so a refused OK
+ * keeps the grid edits counted as unsaved changes.
  */
 using System;
 using System.Data;
@@ -200,6 +202,52 @@
         }
 
         /// <summary>
+        /// Checks the rows of one working table before the dialog closes with OK. Rows flagged
+        /// isNew (copied from the bill) that have a code must also have a value. Other rows, from
+        /// the catalog or added in the grid with a null flag, ask before overwriting when both code
+        /// and value are set. Deleted rows are skipped, because the row states are not accepted
+        /// until every check has passed. Returns false at the first missing value or refusal,
+        /// after telling the user.
+        /// </summary>
+        /// <param name="table">m_CharacterTable or m_WorkInfoTable</param>
+        /// <param name="dmColumn">code column, CharacterDM or OtherDM</param>
+        /// <param name="valueColumn">value column, CharacterValue or OtherValue</param>
+        /// <param name="caption">word naming the kind of row in the messages</param>
+        /// <returns></returns>
+        private bool CheckConditionRows( DataTable table, string dmColumn, string valueColumn, string caption )
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string m = row[ dmColumn ].ToString();
+                string n = row[ valueColumn ].ToString();
+
+                if ((row[ "isNew" ] != DBNull.Value) && ((bool) row[ "isNew" ] == true))
+                {
+                    if ((m != "") && (n == ""))
+                    {
+                        MessageBox.Show( caption + m + "尚未填写数值，请重新输入！", "提示" );
+                        return false;
+                    }
+                    continue;
+                }
+
+                if (m != "" && n != "")
+                {
+                    if (MessageBox.Show( caption + m + "的选型与其内容均存在，是否想覆盖它的内容？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.No)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 当输入框上值被更改了时，关闭时需要提示
         /// </summary>
         /// <returns></returns>
@@ -271,8 +319,14 @@
                 return true;
             }
 
+            // Rows deleted in the grid stay in the tables until the OK checks pass, and their
+            // fields cannot be read, so they are left out.
             foreach (DataRow row in m_CharacterTable.Rows)
             {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 string value = row[ "CharacterDM" ].ToString();
                 if ((value.IndexOf( "*", 0 ) != -1) && (value.IndexOf( "?", 0 ) != -1))
                 {
@@ -281,6 +335,10 @@
             }
             foreach (DataRow row in m_WorkInfoTable.Rows)
             {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 string value = row[ "OtherDM" ].ToString();
                 if ((value.IndexOf( "*", 0 ) != -1) && (value.IndexOf( "?", 0 ) != -1))
                 {
@@ -376,8 +434,8 @@
                     // The check applies only when one of the two boxes is ticked, the project fee
                     // parses to a non-zero number and the rate unit is filled in. For example, a
                     // fee of "12.5" with an empty base rate shows the prompt. OK lets closing
-                    // continue, and Cancel moves to the base rate field on tabPage3 and keeps the
-                    // dialog open.
+                    // continue, and Cancel moves to the base rate field on tabPage3, keeps the
+                    // dialog open and skips the remaining checks, leaving the row states pending.
                     if ((tb_ProjGLF.Text != "") && double.TryParse( tb_ProjGLF.Text, out projGlf ) && (projGlf != 0) && (tb_ManagerRateUnit.Text.Trim() != ""))
                     {
                         if ((textBoxBaseManagerRate.Text == "") || (System.Convert.ToDouble( textBoxBaseManagerRate.Text ) == 0))
@@ -389,7 +447,7 @@
                                     tabControl1.SelectedTab = tabPage3;
                                     textBoxBaseManagerRate.Focus();
                                     e.Cancel = true;
-                                    break;
+                                    return;
                             }
 
                         }
@@ -397,42 +455,19 @@
                 }
 
 
-                // From here the row states are Unchanged. If closing is cancelled below, a later
-                // CheckValueChanged sees only text-box or cataloger differences.
+                // Both working tables get the same checks, characters first. The row states are
+                // accepted only after both pass. If a check cancels closing, the states stay as
+                // they are, so a later Cancel still finds the grid edits through CheckValueChanged
+                // and warns before discarding them.
+                if (!CheckConditionRows( m_CharacterTable, "CharacterDM", "CharacterValue", "项目特征" ) ||
+                    !CheckConditionRows( m_WorkInfoTable, "OtherDM", "OtherValue", "工作内容" ))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 m_CharacterTable.AcceptChanges();
                 m_WorkInfoTable.AcceptChanges();
-
-                // Rows flagged isNew (copied from the bill) that have a code must also have a
-                // value. Other rows, from the catalog or added in the grid with a null flag, ask
-                // before overwriting when both code and value are set. The first refusal or
-                // missing value stops the loop and cancels closing.
-                foreach (DataRow row in m_CharacterTable.Rows)
-                {
-                    if ((row[ "isNew" ] != DBNull.Value) && ((bool) row[ "isNew" ] == true))
-                    {
-                        string m = row[ "CharacterDM" ].ToString();
-                        string n = row[ "CharacterValue" ].ToString();
-
-                        if ((m != "") && (n == ""))
-                        {
-                            MessageBox.Show( "项目特征" + m + "尚未填写数值，请重新输入！", "提示" );
-                            e.Cancel = true;
-                            return;
-                        }
-                        continue;
-                    }
-
-                    string m2 = row[ "CharacterDM" ].ToString();
-                    string n2 = row[ "CharacterValue" ].ToString();
-                    if (m2 != "" && n2 != "")
-                    {
-                        if (MessageBox.Show( "项目特征" + m2 + "的选型与其内容均存在，是否想覆盖它的内容？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.No)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
-                }
             }
         }
 
@@ -824,6 +859,12 @@
 
             foreach (DataRow row in m_CharacterTable.Rows)
             {
+                // A row deleted in the grid keeps that state until the OK checks pass, and its
+                // fields cannot be read, so it is left out.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 if (GetBillRule().IsSpecialCharacter( row[ "CharacterDM" ].ToString() ))
                 {
                     return true;
